The unhatched doll groups are only sorted by name when the server string rebuilds them. A doll put back into the inventory under a name that has no group yet lands at the end, then jumps to its proper place at the next refresh. Groups should keep their order after every change, not just after a refresh.

Players with many dolls also need their biggest stacks at the top. Let the inventory be switched between ordering by name and ordering by group size, largest first, with equal sizes falling back to name. Name order stays the default.

The inventory keeps its groups in one private list, unhatchedPlayerDolls, and the position of a group in that list is the only notion of order it has. The refresh from the server assigns the result of an OrderBy on DollName to it, and the comment beside that line says outright that groups added later are appended, so that only the refresh sorts. The order is therefore right at one moment and then drifts as soon as a doll with an unknown name comes back.

Take a refresh that yields two groups, A with one doll and C with three. The list reads A, C. Now a doll named B is put back and no group B exists. Today the list reads A, C, B, and it stays that way until the next refresh turns it into A, B, C without the player having done anything. With the new lines the put ends in a sort, so the list is A, B, C at once and the following refresh, given the same contents, changes nothing in it.

The second need is the choice of order. Name is the only key the class knows, and there is no way to ask for another one. Size is the natural second key, because each group already carries a Count, and a player with several copies of one doll most likely wants that stack on top. In the example above, largest first gives C, A, B: C leads with three, and A and B tie at one and fall back to their names.

I could leave the class alone and let each screen sort what it receives. That spreads the rule over every caller, and the stale tail after a put would still be there for any caller that forgets. I could also insert a new group at its sorted position, but that only serves name order. Under size order an existing group has to move when it grows or shrinks, so an insertion rule alone is not enough. One private SortGroups method that knows both orders, called wherever the contents or the order change, is shorter and harder to get wrong.

The choice itself becomes a property, Order, with a small nested enum GroupOrder holding Name and LargestFirst. An enum reads better at the call site than a boolean and leaves room for a further key. The property belongs to the inventory and not to the refresh call, because the player's choice should outlive a refresh; the refresh assigns the new groups and sorts them by whatever Order says. Setting it to a new value sorts immediately, and setting it to the value it already has does nothing.

Removal needs attention too. In name order a removal never disturbs the order, since taking an element out of a sorted list leaves it sorted. In size order it can: with C at three, A at one and B at one, taking two dolls out of C leaves three groups of one, and the list should then read A, B, C. So the branch in which the group survives has to sort, while the branch that drops an empty group does not, because the remaining groups keep their relative positions and sizes.

On the put side I sort at the very end, after the group is marked new. By then the group has its doll data and its final count in either branch, so both keys are settled. Sorting right after a group is created would miss the case where an existing group receives one more doll, which presumably raises its Count and may lift it past a neighbour under LargestFirst.

The sort builds a new list and assigns it to the field, as the refresh already does. The field is private, so nobody outside holds the old list through it, and the UnhatchedDollData objects themselves are the same ones as before. OrderBy and OrderByDescending with ThenBy are stable, so if the server ever sends the same name twice, those groups keep their relative order in Name mode as they do now. The cost is a sort per put or removal, which is negligible for an inventory of this kind.

Existing callers keep working. HomeModel creates the inventory with the parameterless constructor and calls RemovePlayerDoll with a doll, and both signatures stay as they are. Because Order starts as Name, a refresh gives exactly the order it gives today. The one thing that differs without anybody opting in is that a newly created group no longer sits last after a put. I should still check that no screen relies on the newest group being at the end; probably none does, as the next refresh would break that anyway.

A test should pin four things: a put of B between A and C gives A, B, C under the default; switching to LargestFirst reorders at once and breaks ties by name; shrinking the largest group moves it down; and a refresh after switching keeps the chosen order. The header comment and the comment at the refresh both describe the old rule, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the unhatched dolls as groups, one UnhatchedDollData per doll name. The server string
- * rebuilds all groups sorted by name. PutDollGOToUnhatchedInventory and RemovePlayerDoll then
- * adjust one group at a time, and a group is dropped once it empties.
+ * rebuilds all groups. PutDollGOToUnhatchedInventory and RemovePlayerDoll then adjust one group
+ * at a time, and a group is dropped once it empties. The groups are kept sorted by Order through
+ * all of these changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,34 @@
 
 public class UnhatchedInventoryData
 {
+    public enum GroupOrder
+    {
+        /// <summary>By doll name.</summary>
+        Name,
+
+        /// <summary>Groups with the most dolls first, groups of equal size by doll name.</summary>
+        LargestFirst
+    }
+
     private List<UnhatchedDollData> unhatchedPlayerDolls;
+    private GroupOrder order = GroupOrder.Name;
+
+    /// <summary>
+    /// The order in which the groups are kept. Setting another order sorts the present groups at
+    /// once, and the choice also holds for later refreshes from the server.
+    /// </summary>
+    public GroupOrder Order
+    {
+        get { return order; }
+        set
+        {
+            if (order != value)
+            {
+                order = value;
+                SortGroups();
+            }
+        }
+    }
 
     public UnhatchedInventoryData()
     {
@@ -48,9 +76,8 @@
             newDatas.Add(playerDoll);
         }
 
-        // Groups added later by PutDollToUnhatchedInventory are appended, so only this refresh
-        // sorts the groups by name.
-        unhatchedPlayerDolls = newDatas.OrderBy(x => x.DollName).ToList();
+        unhatchedPlayerDolls = newDatas;
+        SortGroups();
     }
 
     public void RemovePlayerDoll(PlayerDollData playerDoll)
@@ -62,6 +89,11 @@
             if (unhatchedDollData.Count == 0)
             {
                 unhatchedPlayerDolls.Remove(unhatchedDollData);
+            }
+            else
+            {
+                // The group got smaller, which can move it down under LargestFirst.
+                SortGroups();
             }
         }
     }
@@ -101,6 +133,24 @@
 
         // In both branches this marks entry 0's doll as new, which makes the group report IsNew.
         unhatchedPlayerDoll.IsNew = true;
+
+        // Last, so that a new group has its name and a grown group its final count.
+        SortGroups();
+    }
+
+    private void SortGroups()
+    {
+        if (order == GroupOrder.LargestFirst)
+        {
+            unhatchedPlayerDolls = unhatchedPlayerDolls
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.DollName)
+                .ToList();
+        }
+        else
+        {
+            unhatchedPlayerDolls = unhatchedPlayerDolls.OrderBy(x => x.DollName).ToList();
+        }
     }
 
     public UnhatchedDollData GetUnhatchedPlayerDollByName(string dollName)
